Eleven of the report requests spell out the same filters for themselves: the date range, API, branch and property type, plus either a single agency or an agency list. Nothing ties these copies together, so a rename or type change in one request can quietly miss the others, and code that handles the common filters cannot treat the requests alike. Have each shared filter declared once, with its notes on unset values kept beside it. Every request must keep exactly the filters, names, types and defaults it has today; only the order in which properties are enumerated may change.

The request classes here are plain carriers of filters, and a good number of them carry the same ones. TransactionReportRequestDTO, DailySalesRegisterRequestDTO and SalesReportRequestDTO each declare FromDate, ToDate, ApiId, IATABranchId, PropertyType and AgencyList. CancelRefundReportRequestDTO, StaffReportRequestDTO, BookingCountReportRequestDTO, TopSellingReportRequestDTO, LogViewReportRequestDTO, ScheduleChangeReportRequestDTO, SegmentCountReportRequestDTO and APIQueryTrackReportRequestDTO declare the same five common filters and an AgencyId. That is eleven copies of one idea, in six slightly different orders.

The cost is less the typing than the lack of any link between the copies. If ApiId had to become a long, the compiler would accept changing it in ten classes and forgetting the eleventh. The comments show the strain too: the booking count request says it has the same filter set as the segment count request, and the segment count request says its filters match the booking count request although the order differs. Two classes describe each other in prose because the types do not express the relationship.

There is a second need. The summary on StaffReportRequestDTO says that the controller's date defaults read and fill IATABranchId, and the ones on TopSellingReportRequestDTO and ScheduleChangeReportRequestDTO say that the controller fills it from the current user. So some code already works on these common filters. With unrelated classes, such code needs one version per request, or reflection, or a list of loose arguments. A common type gives it something to accept.

The agency filter comes in two forms, so one base is not enough. I put the five filters that all eleven share in ReportFilterBaseDTO, and derive two narrow bases from it: AgencyReportFilterBaseDTO with the int AgencyId, and AgencyListReportFilterBaseDTO with the nullable AgencyList string. One base holding both would hand the transaction request an AgencyId it does not have today, and a client could send it without any effect. Keeping them apart means each request ends up with exactly its present set.

I considered an interface instead. It would allow common handling, but every class would still have to declare every property, so the duplication would remain and the unset-value notes would still have no single home. Composition, with a nested filter object on each request, would remove the duplication but change the shape of the incoming JSON and break every member access such as req.FromDate. Inheritance is the only one of the three that removes the copies and leaves the members where callers expect them. It is also already in use here, since PassengerSalesReportRequestDTO derives from SalesReportRequestDTO.

That existing derivation needs a moment's thought, because the sales request now has a base of its own. The chain becomes passenger sales, sales, agency-list base, common base. Nothing is hidden or redeclared along it, so the passenger request still inherits the same members as the sales request. The summary above the sales class, which warns that a property changed there changes both requests, also stays true.

Only requests that carry all five common filters take the base. The summary on the API query track request says it matches the look-to-book request except that PropertyType takes the place of TransactionTypeId, so look-to-book lacks PropertyType and does not qualify. Giving it the base would advertise a filter that its report probably ignores. I would rather leave such requests with their own declarations, and the header comment says that this is the rule.

For callers, the members keep their names, types and public accessors. The repository reads them in expressions such as req.AgencyList ?? string.Empty and req.ApiId == 0 ? -1 : req.ApiId, and these compile unchanged against inherited properties. Object initialisers work the same way. Code compiled against the old shape still finds the members on the base classes, and it is rebuilt along with this assembly in the normal course for projects in one solution.

Take a daily sales body with FromDate 2024-03-01, ToDate 2024-03-31, ApiId 5 and BookedBy "desk". Under the present class it binds to those four values, with IATABranchId, PropertyType and TransactionStatus at 0 and AgencyList null. Under the new class the result is the same: FromDate, ToDate and ApiId land on the common base, AgencyList stays null on the agency-list base, and BookedBy is still the request's own. What differs is that the object is now also a ReportFilterBaseDTO, so a helper taking that type can read its dates, which is impossible today without naming the concrete class.

The empty case matters just as much. A segment count body of {} gives DateTime.MinValue for both dates, and 0 for AgencyId, ApiId, PropertyType and IATABranchId, both now and afterwards. I add no initialisers and no checks in the bases, because any default set there would reach all eleven reports at once and change what they query.

One thing does move: enumeration order. Reflection usually returns properties declared on the derived type before inherited ones, so a generated API description or a serialised request may list TransactionStatus ahead of FromDate, for example. JSON binding goes by name, and the repository adds its parameters by name as well, so neither cares. Anything that walks the properties by position would notice; I think that is unlikely, but it is worth a search. The segment count summary, which speaks of a different declaration order, stops being true and has to be reworded.

The bases are abstract because none of them is a report. That stops anyone from creating a bare filter object, or binding an action to one and losing the report's own fields. Actions that bind the concrete requests are unaffected. It still has to be checked that no other file in the Admin.DTO namespace already uses one of the three names.

The comments need the same care as the properties. The note about DateTime.MinValue belongs with the dates on the common base, and the one about AgencyList being null rather than empty goes with AgencyList. The staff request's note on what its procedure receives hangs on AgencyId today, so it moves to UserName, which it also describes. The common IATABranchId gets a short warning that not every report sends it to its procedure, while the three requests that say so keep their own summaries. BookingCountReportRequestDTO and SegmentCountReportRequestDTO end up with empty bodies, which is accurate: they add nothing, yet stay separate types so that either can grow.

A test should pin the contract rather than the hierarchy. For each of the eleven requests I would compare the set of public property names and types, inherited ones included, with a fixed expected set, so that a later addition to a base shows up as a deliberate change to every report under it. A second test should deserialise an empty body and a fully populated one for a request from each agency family and check every value. A small third check, that the transaction request has no AgencyId and the staff request has no AgencyList, guards the reason for having two agency bases.

@@ -4,7 +4,8 @@
  * shared result that most reports return as column-keyed rows with optional column totals, and the
  * two typed row shapes that the airline and top-clients reports map by column name (destination and
  * airline, or agency, with the bookings and their total). Integer filters are plain ints that read 0
- * when unset; the repository decides which of them become -1.
+ * when unset; the repository decides which of them become -1. Requests that carry a date range, API,
+ * branch and property type together inherit them from a shared base; the others declare their own.
  */
 namespace Admin.DTO
 {
@@ -64,53 +65,79 @@
     }
 
     /// <summary>
-    /// FromDate and ToDate are non-nullable DateTime values, so a request that omits them carries
-    /// DateTime.MinValue rather than null.
-    /// </summary>
-    public class TransactionReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
-        public int PaymentMode { get; set; }
+    /// The filters shared by every report that narrows a date range by API, branch and property
+    /// type. It is abstract because it is not a report of its own. A property added here reaches
+    /// all the requests below it, so only a filter that each of them carries belongs in it.
+    /// </summary>
+    public abstract class ReportFilterBaseDTO
+    {
+        /// <summary>
+        /// FromDate and ToDate are non-nullable DateTime values, so a request that omits them
+        /// carries DateTime.MinValue rather than null.
+        /// </summary>
+        public DateTime FromDate { get; set; }
+        public DateTime ToDate { get; set; }
+        /// <summary>
+        /// ApiId, IATABranchId and PropertyType are plain ints that read 0 when unset.
+        /// </summary>
+        public int ApiId { get; set; }
+        /// <summary>
+        /// Not every report sends IATABranchId to its procedure; a request whose report does not
+        /// says so in its own summary.
+        /// </summary>
+        public int IATABranchId { get; set; }
+        public int PropertyType { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a single agency to the shared filters, for the reports that look at one agency by id.
+    /// </summary>
+    public abstract class AgencyReportFilterBaseDTO : ReportFilterBaseDTO
+    {
+        /// <summary>
+        /// AgencyId reads 0 when unset, like the other int filters.
+        /// </summary>
+        public int AgencyId { get; set; }
+    }
+
+    /// <summary>
+    /// Adds an agency list to the shared filters, for the reports that can cover several agencies.
+    /// It is kept apart from the single-agency base so that no request offers both filters.
+    /// </summary>
+    public abstract class AgencyListReportFilterBaseDTO : ReportFilterBaseDTO
+    {
         /// <summary>
         /// AgencyList is free text rather than an id. When it is not set it is null, not an empty
         /// string.
         /// </summary>
         public string? AgencyList { get; set; }
-        public int ApiId { get; set; }
-        public int IATABranchId { get; set; }
-        public int PropertyType { get; set; }
+    }
+
+    /// <summary>
+    /// The transaction report adds only PaymentMode to the shared agency-list filters.
+    /// </summary>
+    public class TransactionReportRequestDTO : AgencyListReportFilterBaseDTO
+    {
+        public int PaymentMode { get; set; }
     }
 
     /// <summary>
     /// The daily sales register takes the transaction report's filters plus TransactionStatus and a
     /// BookedBy text filter, but it has no PaymentMode.
     /// </summary>
-    public class DailySalesRegisterRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class DailySalesRegisterRequestDTO : AgencyListReportFilterBaseDTO
+    {
         public int TransactionStatus { get; set; }
         public string? BookedBy { get; set; }
-        public string? AgencyList { get; set; }
-        public int ApiId { get; set; }
-        public int IATABranchId { get; set; }
-        public int PropertyType { get; set; }
     }
 
     /// <summary>
     /// PassengerSalesReportRequestDTO derives from this class, so any property added, removed or
     /// renamed here changes both requests.
     /// </summary>
-    public class SalesReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class SalesReportRequestDTO : AgencyListReportFilterBaseDTO
+    {
         public int TransactionStatus { get; set; }
-        public string? AgencyList { get; set; }
-        public int ApiId { get; set; }
-        public int IATABranchId { get; set; }
-        public int PropertyType { get; set; }
         public int UserType { get; set; }
         public string? UserName { get; set; }
         public int MetaTypeId { get; set; }
@@ -246,48 +273,30 @@
     /// <summary>
     /// Every filter apart from the dates is an int here, so each one that is left out reads 0.
     /// </summary>
-    public class CancelRefundReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
-        public int ApiId { get; set; }
-        public int AgencyId { get; set; }
+    public class CancelRefundReportRequestDTO : AgencyReportFilterBaseDTO
+    {
         public int TransactionStatus { get; set; }
-        public int PropertyType { get; set; }
-        public int IATABranchId { get; set; }
     }
 
     /// <summary>
     /// IATABranchId is not sent to the procedure; the controller's date defaults read and fill it.
     /// </summary>
-    public class StaffReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class StaffReportRequestDTO : AgencyReportFilterBaseDTO
+    {
         /// <summary>
         /// The procedure receives AgencyId, UserName, PropertyType, ApiId and TransactionStatus;
         /// UserName is null when it is not given.
         /// </summary>
-        public int AgencyId { get; set; }
-        public string? UserName { get; set; }
-        public int PropertyType { get; set; }
-        public int ApiId { get; set; }
+        public string? UserName { get; set; }
         public int TransactionStatus { get; set; }
-        public int IATABranchId { get; set; }
     }
 
     /// <summary>
     /// It has the same filter set as the segment count request: dates, agency, API, branch and
     /// property type.
     /// </summary>
-    public class BookingCountReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
-        public int AgencyId { get; set; }
-        public int ApiId { get; set; }
-        public int IATABranchId { get; set; }
-        public int PropertyType { get; set; }
+    public class BookingCountReportRequestDTO : AgencyReportFilterBaseDTO
+    {
     }
 
     /// <summary>
@@ -316,24 +325,18 @@
     /// <summary>
     /// IATABranchId is not sent to the procedure; the controller fills it from the current user.
     /// </summary>
-    public class TopSellingReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class TopSellingReportRequestDTO : AgencyReportFilterBaseDTO
+    {
         /// <summary>
         /// Ranking is an int, so an unset value reaches the service as 0.
         /// </summary>
         public int Ranking { get; set; }
         public string? UserId { get; set; }
-        public int AgencyId { get; set; }
-        public int ApiId { get; set; }
-        public int PropertyType { get; set; }
         /// <summary>
         /// Airlines and GroupBy are free text, passed on as given or as null.
         /// </summary>
         public string? Airlines { get; set; }
         public string? GroupBy { get; set; }
-        public int IATABranchId { get; set; }
     }
 
     /// <summary>
@@ -418,14 +421,8 @@
     /// <summary>
     /// ReferenceNumber is the one text filter beside the usual int filters.
     /// </summary>
-    public class LogViewReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
-        public int IATABranchId { get; set; }
-        public int PropertyType { get; set; }
-        public int AgencyId { get; set; }
-        public int ApiId { get; set; }
+    public class LogViewReportRequestDTO : AgencyReportFilterBaseDTO
+    {
         public int TransactionStatus { get; set; }
         public string? ReferenceNumber { get; set; }
     }
@@ -459,32 +456,20 @@
     /// <summary>
     /// IATABranchId is not sent to the procedure; the controller fills it from the current user.
     /// </summary>
-    public class ScheduleChangeReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
-        public int AgencyId { get; set; }
-        public int PropertyType { get; set; }
-        public int ApiId { get; set; }
+    public class ScheduleChangeReportRequestDTO : AgencyReportFilterBaseDTO
+    {
         /// <summary>
         /// SupplierPnr is the only text filter, and it is null when it is omitted.
         /// </summary>
         public string? SupplierPnr { get; set; }
-        public int IATABranchId { get; set; }
-    }
-
-    /// <summary>
-    /// The filters match the booking count request, though the properties are declared in a
-    /// different order.
-    /// </summary>
-    public class SegmentCountReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
-        public int AgencyId { get; set; }
-        public int PropertyType { get; set; }
-        public int ApiId { get; set; }
-        public int IATABranchId { get; set; }
+    }
+
+    /// <summary>
+    /// The filters match the booking count request: both take the shared agency filters and add
+    /// none, but they stay separate types so each can gain filters on its own.
+    /// </summary>
+    public class SegmentCountReportRequestDTO : AgencyReportFilterBaseDTO
+    {
     }
 
     /// <summary>
@@ -579,16 +564,10 @@
     /// It has the same fields as the look-to-book request except that PropertyType takes the place
     /// of TransactionTypeId.
     /// </summary>
-    public class APIQueryTrackReportRequestDTO
-    {
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+    public class APIQueryTrackReportRequestDTO : AgencyReportFilterBaseDTO
+    {
         public string? ReportType { get; set; }
-        public int AgencyId { get; set; }
-        public string? UserName { get; set; }
-        public int ApiId { get; set; }
-        public int PropertyType { get; set; }
-        public int IATABranchId { get; set; }
+        public string? UserName { get; set; }
     }
 
     public class PackageBookingsReportRequestDTO
